The Evil rater can already return a line of dialogue through getWords, but nothing ever sets it, so the method always returns an empty string. Whatever shows the opponent's speech has nothing to display. Each call to GetDesirability should leave getWords holding a short line that matches how hostile the score turned out: calm, angry or furious. The numeric result must not change. Before the first rating, getWords should still return an empty string.

Today GetDesirability fuzzifies the health total and the plant count. It defuzzifies the "Evil" variable with max_av, writes that crisp value into arr[0] and returns the array with arr[1] left at 0. The private `words` field is initialised to "" and never assigned again, so getWords is a dead end. The gap is plain: the class exposes a way to read the opponent's words, but the one place that knows the mood never records it.

The natural fix is to choose the line right after the crisp score is computed, inside GetDesirability, and store it in `words`. Because the line is derived only from arr[0], the numbers callers receive stay exactly as they are. The rater is obtained with GetComponent and GetDesirability is called with the health total and a counter, so that caller needs nothing new. It can read getWords afterwards.

The class defines three output sets, so three bands of wording fit. I could try to ask each FzSet for its degree of membership at the crisp value, but the only calls on FzSet and the module that I know to be safe are the ones already used here. A plain comparison on the crisp score keeps the new code within what the class already relies on. For the band edges I take the midpoints between neighbouring set peaks. NotEvil peaks at 25, mEvil at 50 and VeryEvil at 75, so the edges are 37.5 and 62.5. A score below 37.5 reads as calm, below 62.5 as angry, and anything higher as furious. A score of exactly 37.5 falls into the angry band and exactly 62.5 into the furious band, because both checks use a strict less-than. I keep the bounds and the three phrases as private constants next to the field. That way they can be tuned without touching the logic, and nothing outside the class depends on them.

Concrete values: a health total of 400 with 0 plants defuzzifies to 50 today. That is below 62.5 but not below 37.5, so the angry line is chosen. A health total of 400 with 5 plants gives 12.5, which selects the calm line. A health total of 150 with 0 plants gives 87.5, which selects the furious line. In all three cases arr[0] is the same as now, and only getWords differs: it returns one of the phrases instead of "".

One edge case is a score that is not a number. If no rule fires, for instance when an input lies outside every set, max_av may divide by a zero total and yield NaN. I have not confirmed that. Every comparison against NaN is false, so without care a NaN would fall through to the furious line, which would be misleading. I return an empty string for NaN instead, which matches getWords before any rating has happened. Before the first call the field still starts at "", so that behaviour stays.

The comments need mending as well. The header currently says GetDesirability reads back a crisp Evil score and stops there. It should also say that the score picks the line getWords returns. The comment in GetDesirability about arr[1] stays true, but I extend it to mention `words`. getWords gets a short comment saying it returns the line from the latest call. The selection itself goes into a small private static helper so the band logic sits in one spot.

A test should pin the three example inputs above to their phrases. It should also check that a freshly added component returns "" from getWords before GetDesirability runs, and that the existing assertions on arr[0] still hold unchanged. A boundary case directly on 37.5 or 62.5 is hard to reach through real inputs, so the helper's strict less-than is best checked by reading the code.

@@ -1,13 +1,22 @@
 /*
  * Rates how hostile the opponent should be using fuzzy logic. initializeFuzzyModule defines the
  * input and output variables and nine rules. GetDesirability then feeds in total health and plant
- * count and reads back a crisp Evil score. The strings passed to Fuzzify and DeFuzzify must match
- * the names given to CreateFLV.
+ * count and reads back a crisp Evil score, which also picks the line of dialogue that getWords
+ * returns. The strings passed to Fuzzify and DeFuzzify must match the names given to CreateFLV.
  */
 using UnityEngine;
 
 public class Evil : AI_Base {
     private string words = "";
+
+    // Crisp Evil scores below CalmBelow read as NotEvil, those below FuriousFrom as mEvil and the
+    // rest as VeryEvil. The bounds sit halfway between the peaks of neighbouring output sets.
+    private const double CalmBelow = 37.5;
+    private const double FuriousFrom = 62.5;
+
+    private const string CalmWords = "Tend your garden. I am only watching, for now.";
+    private const string AngryWords = "Your little plants will not protect you forever.";
+    private const string FuriousWords = "I will burn every root you have left!";
 
     protected override void initializeFuzzyModule() {
         FuzzyVariable EvilFLV = m_FuzzyModule.CreateFLV("Evil");
@@ -47,12 +56,28 @@
         m_FuzzyModule.Fuzzify("NumberOfPlants", NumberOfPlants);
 
         // Both inputs are fuzzified first so the rules see the current values; only arr[0] is
-        // filled, and arr[1] keeps its default of 0.
+        // filled, and arr[1] keeps its default of 0. The score also sets the line for getWords.
         arr[0] = m_FuzzyModule.DeFuzzify("Evil", FuzzyModule.DefuzzifyMethod.max_av);
+        words = DescribeMood(arr[0]);
 
         return arr;
     }
 
+    // Picks the line that matches a crisp Evil score; a score that is not a number gives no line.
+    private static string DescribeMood(double evil) {
+        if (double.IsNaN(evil)) {
+            return "";
+        }
+        if (evil < CalmBelow) {
+            return CalmWords;
+        }
+        if (evil < FuriousFrom) {
+            return AngryWords;
+        }
+        return FuriousWords;
+    }
+
+    // Returns the line chosen by the latest GetDesirability call, or "" before the first one.
     public string getWords() {
         return words;
     }
